The fan match cell decides everything by bare match-state numbers. The panels, the sign, rank and unsign buttons, the switch that writes the state label and the countdown all test 0 to 5 directly. The same range check is typed three times, and the comments have to spell out what each number means. This makes the layout rules hard to read and easy to get wrong when a state check changes.

The states should be referred to by name throughout the cell, with the meaning of each number given once. What each state shows must stay exactly as it is today.

Today `SetDate` reads `data.matchInfo.state` into a local and branches on raw integers. The two match panels are switched on with `state >= 1 && state <= 4`, and that exact expression appears three times: twice as an argument to `SetActiveEx` and once as the `if` condition. The no-match panel uses `state == 0 || state == 5`. The sign button uses `state == 1` and the rank button `state == 4`. The switch has `case 1` to `case 4`, and the unsign button has a four-way `==` chain over 0, 2, 3 and 5.

None of these numbers say what they are. The surrounding comments do that work instead: "registration is open (1)", "the match has ended (4)", "states without a timer (0, 4, 5)", "except 1 and 4". This is the awkward idiom the cell needs rid of. Magic numbers are explained in prose beside every use, and a repeated compound condition has to be kept in step by hand.

I want a single place that names the states. The only meaning the file itself gives them comes from the label texts in the switch: 1 is 报名中 (sign-up), 2 is 准备中 (preparing), 3 is 比赛中 (playing) and 4 is 已结束 (ended). States 0 and 5 get no label and only show the empty panel. I name them `MatchStateNone` and `MatchStateClosed`, and their doc comments describe only what the cell does with them. I keep the numbers in the doc comments so anyone reading the server data can still map a value to a name.

I use private `const int` fields rather than an enum. The server-side field's exact integral type is not something I want to depend on. A `const int` can be compared with an int, long or byte state. It also converts as a constant in `case` labels for any of them, so `switch (state)` keeps compiling whatever the type is. An enum would need a cast at the top of `SetDate` and would change how the switch reads for no gain.

For the same reason I do not pull the checks into helper methods that take an `int` parameter. Such a helper would break if `state` is wider than int.

The repeated range test becomes two local bools computed once. `showMatch` is `state >= MatchStateSignUp && state <= MatchStateEnded` and `showNoMatch` is `state == MatchStateNone || state == MatchStateClosed`. The three `SetActiveEx` calls and the `if` read these bools. The conditions are the same as before, only named, so a state outside 0 to 5 still hides all three panels.

The sign and rank buttons compare against `MatchStateSignUp` and `MatchStateEnded`. The switch cases become `case MatchStateSignUp`, `case MatchStatePreparing`, `case MatchStatePlaying` and `case MatchStateEnded`. The `ShowTime()` calls stay where they are, in the first three cases, so the label is still written before the countdown coroutine starts. The unsign button keeps its explicit four-way chain, written with names. I considered `showNoMatch || ...`, but spelling out each named state matches how the comment above it describes the rule.

Every comment that quotes a number needs mending, since the numbers leave the code. That covers the class summary at the top, the "states without a timer (0, 4, 5)" note, the note about which states show which panel, the sign/rank note, the "only states 1 to 3 start a countdown" line in the first case and the unsign note. Each now speaks of the named states. The worked example in case 1 keeps its literal text, because playerCount 12 still gives the yellow "报名中(12人)".

Two worked examples show the behaviour is unchanged. With state 1 and playerCount 12: today `state >= 1 && state <= 4` is true, so both match panels show. The no-match panel hides, the sign button shows, rank hides and the label becomes the yellow sign-up text. The countdown starts, and unsign hides because 1 is not in {0, 2, 3, 5}. Under the new lines `showMatch` is true and `showNoMatch` false, `state == MatchStateSignUp` is true and `state == MatchStateEnded` false. The switch hits `case MatchStateSignUp`, and the unsign chain over None, Preparing, Playing and Closed is false. The outcome is identical.

With state 5, today the match panels hide and the no-match panel shows. The whole `if` block is skipped, so the sign and rank buttons and the state label keep whatever the recycled cell last had, and unsign shows. The new lines give `showMatch` false and `showNoMatch` true. They also skip the block and show unsign, so that stale-button behaviour is preserved rather than quietly fixed. Fixing it is not what this task asks for.

Other files are unaffected. The list window calls `SetDate` with a list entry, and the tests reach `m_signBtn_UISoundButton` on an item. Both public members keep their names and signatures. The new constants are private, and no field order changes, so `InitUi`'s positional reads from `UIRuntimeComponents` are untouched.

A test should pin the visibility table for every state from 0 to 5, plus one out-of-range value such as 6. For each, it should check the active state of the match, match-node and no-match panels and of the sign, rank and unsign buttons. It should also check that only states 1 to 3 write a countdown into `m_signTime_Text` and that state 4 writes the 已结束 label. Such a table would catch a mistyped name, for example `MatchStatePlaying` where `MatchStatePreparing` was meant, which a purely textual swap of numbers for names could otherwise introduce.

@@ -1,8 +1,10 @@
 /*
  * Shows one fan match in a recycled scroller cell: SetDate fills in the name, avatar, title and a
- * layout chosen by the match state, and for states 1 to 3 it starts a countdown coroutine that
- * ticks once per second. States 1 to 4 show the match panel with prize pool and play mode, while
- * states 0 and 5 show the empty panel. The sign button opens the sign-up window and the rank
+ * layout chosen by the match state, and for the sign-up, preparing and playing states it starts a
+ * countdown coroutine that ticks once per second. The sign-up to ended states show the match panel
+ * with prize pool and play mode, while the none and closed states show the empty panel. The
+ * MatchState constants below give the numeric value of each state. The sign button opens the
+ * sign-up window and the rank
  * button asks the manager for rankings, both using the data last passed to SetDate.
  * RefreshCellView reloads that data from the manager's list by dataIndex.
  */
@@ -43,6 +45,18 @@
         /// ticking the previous match's timer into m_signTime_Text.
         /// </summary>
         public Coroutine coroutine;
+        /// <summary> State 0: no match label; shows the no-match panel and the unsign button.</summary>
+        private const int MatchStateNone = 0;
+        /// <summary> State 1: 报名中, registration open; shows the sign button and a countdown.</summary>
+        private const int MatchStateSignUp = 1;
+        /// <summary> State 2: 准备中; shows the match panel and a countdown.</summary>
+        private const int MatchStatePreparing = 2;
+        /// <summary> State 3: 比赛中; shows the match panel and a countdown.</summary>
+        private const int MatchStatePlaying = 3;
+        /// <summary> State 4: 已结束; shows the rank button and no countdown.</summary>
+        private const int MatchStateEnded = 4;
+        /// <summary> State 5: no match label; shows the no-match panel like MatchStateNone.</summary>
+        private const int MatchStateClosed = 5;
         #region UI
 
         /// <summary>
@@ -134,39 +148,43 @@
                 m_Img_URLRawImage.ClearImgUrl();
             }
             m_Img_URLRawImage.ImgUrl = data.avatar;
-            // Cleared so that states without a timer (0, 4, 5) don't show a stale value left from
-            // earlier data on this recycled cell.
+            // Cleared so that states without a timer (MatchStateNone, MatchStateEnded,
+            // MatchStateClosed) don't show a stale value left from earlier data on this recycled
+            // cell.
             m_signTime_Text.text = "";
             var state = data.matchInfo.state;
-            // States 1 to 4 show the match panels and 0 or 5 show the no-match panel, so any other
-            // state value hides all three.
-            m_match_RectTransform.gameObject.SetActiveEx(state >= 1 && state <= 4);
-            m_matchNode_RectTransform.gameObject.SetActiveEx(state >= 1 && state <= 4);
-            m_noMatch_RectTransform.gameObject.SetActiveEx(state == 0 || state == 5);
-            if (state >= 1 && state <= 4)
+            // The sign-up to ended states show the match panels and the none or closed states
+            // show the no-match panel, so any other state value hides all three.
+            bool showMatch = state >= MatchStateSignUp && state <= MatchStateEnded;
+            bool showNoMatch = state == MatchStateNone || state == MatchStateClosed;
+            m_match_RectTransform.gameObject.SetActiveEx(showMatch);
+            m_matchNode_RectTransform.gameObject.SetActiveEx(showMatch);
+            m_noMatch_RectTransform.gameObject.SetActiveEx(showNoMatch);
+            if (showMatch)
             {
                 m_goldCount_Text.text = GameCommon.ConvertLongNum2DisplayStr(data.matchInfo.poolChips);
-                // Sign-up is offered only while registration is open (1), and ranking only once
-                // the match has ended (4).
-                m_signBtn_UISoundButton.gameObject.SetActiveEx(state == 1);
-                m_rankBtn_UISoundButton.gameObject.SetActiveEx(state == 4);
+                // Sign-up is offered only while registration is open, and ranking only once the
+                // match has ended.
+                m_signBtn_UISoundButton.gameObject.SetActiveEx(state == MatchStateSignUp);
+                m_rankBtn_UISoundButton.gameObject.SetActiveEx(state == MatchStateEnded);
                 switch (state)
                 {
-                    case 1:
-                        // Each label carries the player count, e.g. playerCount 12 in state 1
-                        // gives a yellow "报名中(12人)"; only states 1 to 3 start a countdown.
+                    case MatchStateSignUp:
+                        // Each label carries the player count, e.g. playerCount 12 in the sign-up
+                        // state gives a yellow "报名中(12人)"; only the sign-up, preparing and
+                        // playing states start a countdown.
                         m_state_Text.text = string.Format("<color=#FFF963>报名中({0}人)</color>", data.matchInfo.playerCount);
                         ShowTime();
                         break;
-                    case 2:
+                    case MatchStatePreparing:
                         m_state_Text.text = string.Format("<color=#FFFFFF>准备中({0}人)</color>", data.matchInfo.playerCount);
                         ShowTime();
                         break;
-                    case 3:
+                    case MatchStatePlaying:
                         m_state_Text.text = string.Format("<color=#FFFFFF>比赛中({0}人)</color>", data.matchInfo.playerCount);
                         ShowTime();
                         break;
-                    case 4:
+                    case MatchStateEnded:
                         m_state_Text.text = "<color=#81F7DD>已结束</color>";
                         break;
                     default:
@@ -174,9 +192,10 @@
                 }
                 m_playMode_Text.text = FansMatchManager.Instance.PlayModeNameDic[data.matchInfo.playMode];
             }
-            // Shown for every state except 1 and 4, which show the sign or the rank button
-            // instead.
-            m_unSignBtn_UISoundButton.gameObject.SetActiveEx(state == 0 || state == 2 || state == 3 || state == 5);
+            // Shown for every state except sign-up and ended, which show the sign or the rank
+            // button instead.
+            m_unSignBtn_UISoundButton.gameObject.SetActiveEx(state == MatchStateNone || state == MatchStatePreparing
+                || state == MatchStatePlaying || state == MatchStateClosed);
         }
         private void ShowTime()
         {
